Several field tests never look for `[error]` or `[player]` lines in the log. The net round, the scoop-again video, the way back to the tank, the sale of a card already at ten, and the refill start after two hours all call `Run` and check only prefs or a scene line. A test can therefore pass while the game logs an error or a tap lands on a hidden object.

I want a simple way to run a field script that fails on any such line. Tests that expect one particular hidden-object line should still be able to use it while every other such line fails.

`Run` in this class does nothing beyond putting the `into` commands in front of the test's own commands and handing the lot to `p.Run`. Its doc comment says so plainly: unlike the other test classes, this `Run` checks nothing itself, and each test asserts on `[error]` and `[player]` lines where it needs to.

That choice makes sense for a field where some scripts are meant to tap things that are hidden. `AVideoEndsTheWaitAndTheVideosComeBackAfterTwoHours` depends on `[player] no active object douga2_1` appearing, so a blanket check inside `Run` would break it.

The cost is that the check became optional, and several tests skip it:
- `TheNetTearsAfterThreeAndTheCatchGoesToTheScore` asserts only the ad, the result scene and two prefs.
- `AVideoPutsTheCatchBackInThePool` asserts the ad and `b_score`.
- `BackToTheTankThroughEitherLoader` asserts only scene lines.
- `ACardAlreadyAtTenIsSoldForItsPrice` asserts the text, the score and `dis1_s`.
- The second half of the video test, the `show` after `douga_t` is backdated, asserts only `d_noko: 2` and the pref.

Any of these could log an `[error]` from a script on the way and still pass, as long as the prefs come out right.

Take `ACardAlreadyAtTenIsSoldForItsPrice`. The four cards start at 10, the sale lifts `score_point` from 1000 to 1200 and shows `uru_text: 200p`. Suppose the selling path also logged `[error]` from a component it touches. Today the test stays green, because nothing reads the output beyond `uru_text`. With a checking runner it fails, and the failure message names the offending line.

I see two ways to close this. The first is to paste `Assert.DoesNotContain ("[error]", output)` and `Assert.DoesNotContain ("[player]", output)` into each of those tests, as `AHiredFishermanIsPlacedAndAFourthIsRefused` does now. That works for the clean tests but not for the video test. There the `[player]` line is expected, and a bare `DoesNotContain` on `[player]` is impossible. The test would be stuck checking `[error]` only, so a second, unexpected hidden object in the same script would go unnoticed.

The second way is a runner option: run the script, then scan each line. Any line containing `[error]` or `[player]` fails the test unless it contains one of a list of allowed texts. That covers both cases with one rule, so I take it.

So next to `Run` I add `RunAllowing (Player p, string[] allowed, params string[] commands)`. It calls `Run`, splits the output on `'\n'`, and for each line containing `[error]` or `[player]` asserts that some allowed text is contained in it. The message is `"unexpected line: "` followed by the line, so a failure says what went wrong rather than just "False".

`RunClean (Player p, params string[] commands)` is the common case. It is `RunAllowing` with an empty list. With no allowed texts, `allowed.Any` is false for every line, so any `[error]` or `[player]` line fails.

`Run` itself stays exactly as it is. Tests that still read the log themselves, and any later ones that need to, keep working. Its doc comment is still true but no longer the whole story, so I extend it to say that `RunClean` and `RunAllowing` exist for scripts that should be checked.

I match on `Contains` rather than `StartsWith`, in both the scan and the allowed texts. The existing assertions use `Assert.Contains` on these same fragments, so matching the same way keeps the new check no stricter about line shape than the old ones. A trailing carriage return or a prefix before the tag will not throw it off. Splitting on `'\n'` agrees with the `"[scene] load\n"` assertion in the loader test, which shows lines end in a newline.

Applying it:
- The net, scoop-again, loader and card-sale tests switch from `Run` to `RunClean`.
- The first run of the video test switches to `RunAllowing` with `"[player] no active object douga2_1"` allowed, and its second run, after `douga_t` is backdated by 7201 seconds, switches to `RunClean`.

I keep every existing assertion. The video test still asserts `Assert.Contains ("[player] no active object douga2_1", output)`, because the allowed list only permits the line and does not require it. Dropping that assertion would loosen the test. The comments in those tests stay accurate: the net still tears after three, the score still rises from 1000 to 1140, and `b_score` is still 6.

Here is the video test under both runners. Its first script is `wait 1.1`, `touch douga2_1`, `wait 3.1`, `touch douga2_1`. Today the output holds `[ad] interstitial` and `[player] no active object douga2_1`, and the test checks both. Under `RunAllowing` the same output passes, since the one `[player]` line contains the allowed text. If the first touch had also produced, say, a `[player] no active object` line for some other name, the old test would not notice and the new one fails on that line.

I leave some tests alone on purpose:
- `TheFieldShowsTheFishermenTheirWaitsAndTheVideosLeft` and `AFinishedFishermanBringsTwoCards` already assert no `[error]`.
- `AHiredFishermanIsPlacedAndAFourthIsRefused` already asserts neither tag.
- The tutorial test makes an early `koorogi1` touch whose log I have not pinned down. Forcing it through the runner would mean guessing which lines it produces, so it keeps its explicit checks.

Edge cases of the runner:
- An empty output passes.
- Blank lines from the split contain neither tag and are skipped.
- An allowed text that never appears does no harm, which is why the video test keeps its own `Contains` for the line it requires.

The `Any` call needs `System.Linq`, which the file already imports for `Concat` and `ToArray`. `Assert.True` with a message is plain xUnit.

What the tests now pin down beyond before:
- The net round with a torn net, the yes path through the ad, and the no path to the result scene run with no error or stray hidden-object line.
- The scoop-again video after two catches is equally clean.
- Both loaders back to the tank are clean.
- Selling a card already at ten is clean.
- The refill start after two hours is clean.
- In the video test, the only hidden object hit is `douga2_1`.

@@ -20,10 +20,30 @@
 	}
 
 	/// <summary>
-	/// Unlike the other test classes, this Run checks nothing itself; each test asserts on [error]
-	/// and [player] lines where it needs to.
+	/// Unlike the other test classes, this Run checks nothing itself; a test that calls it asserts
+	/// on [error] and [player] lines where it needs to. RunClean and RunAllowing do that check for
+	/// the test.
 	/// </summary>
 	static string Run (Player p, params string[] commands) { return p.Run (into.Concat (commands).ToArray ()); }
+
+	/// <summary>
+	/// Runs like Run, then fails the test on any [error] or [player] line in the output.
+	/// </summary>
+	static string RunClean (Player p, params string[] commands) { return RunAllowing (p, new string[0], commands); }
+
+	/// <summary>
+	/// Runs like RunClean, but lets through [error] and [player] lines that contain one of the
+	/// allowed texts, such as a touch on an object the test expects to be hidden. An allowed text
+	/// is not required to appear; a test that needs it asserts on it itself.
+	/// </summary>
+	static string RunAllowing (Player p, string[] allowed, params string[] commands)
+	{
+		string output = Run (p, commands);
+		foreach (string line in output.Split ('\n'))
+			if (line.Contains ("[error]") || line.Contains ("[player]"))
+				Assert.True (allowed.Any (a => line.Contains (a)), "unexpected line: " + line);
+		return output;
+	}
 
 	// A saved wait that began this many seconds ago.
 	static string Ago (int seconds) { return DateTime.Now.AddSeconds (-seconds).Ticks.ToString (); }
@@ -77,14 +97,16 @@
 	{
 		var p = Field (("kazu_ryoushi", 1), ("ryo_h2_1", 2), ("douga_nokori", 1));
 		// The second touch finds douga2_1 hidden, because the one video left has been used.
-		string output = Run (p, "wait 1.1", "touch douga2_1", "wait 3.1", "touch douga2_1");
+		// The hidden douga2_1 is the only [player] line allowed.
+		string output = RunAllowing (p, new[] { "[player] no active object douga2_1" },
+			"wait 1.1", "touch douga2_1", "wait 3.1", "touch douga2_1");
 		Assert.Contains ("[ad] interstitial", output);
 		Assert.Contains ("[player] no active object douga2_1", output);
 		Assert.Equal (0, p.Int ("douga_nokori"));
 		Assert.Equal (1, p.Int ("turi2_1(Clone)kan"));
 		// 7201 seconds is just over two hours (7200), so the next start refills the videos to 2.
 		p.Prefs (("douga_t", Ago (7201)));
-		output = Run (p, "show");
+		output = RunClean (p, "show");
 		Assert.Contains ("d_noko: 2", output);
 		Assert.Equal (2, p.Int ("douga_nokori"));
 	}
@@ -95,7 +117,7 @@
 		var p = Field (("score_point", 1000));
 		// Three catches tear the net; yes goes on through an ad to three more catches, and no ends
 		// the round.
-		string output = Run (p, "touch koorogi1", "touch ebi1", "touch zari1", "tap yes",
+		string output = RunClean (p, "touch koorogi1", "touch ebi1", "touch zari1", "tap yes",
 			"wait 0.6", "touch kaeru1", "touch kaeru2", "touch koorogi2", "tap no", "wait 0.5");
 		Assert.Contains ("[ad] interstitial", output);
 		Assert.Contains ("[scene] result", output);
@@ -110,7 +132,7 @@
 		var p = Field ();
 		// kouhukatu after two catches plays an ad and lets koorogi1 be caught again, which makes
 		// three.
-		string output = Run (p, "touch koorogi1", "touch ebi1", "tap kouhukatu", "touch koorogi1", "tap no", "wait 0.5");
+		string output = RunClean (p, "touch koorogi1", "touch ebi1", "tap kouhukatu", "touch koorogi1", "tap no", "wait 0.5");
 		Assert.Contains ("[ad] interstitial", output);
 		Assert.Equal (3, p.Int ("b_score"));
 	}
@@ -118,7 +140,7 @@
 	[Fact]
 	public void BackToTheTankThroughEitherLoader ()
 	{
-		string output = Run (Field (), "tap s_modori", "wait 1.5", "tap config", "tap retray", "wait 0.5", "tap start2", "wait 1.5");
+		string output = RunClean (Field (), "tap s_modori", "wait 1.5", "tap config", "tap retray", "wait 0.5", "tap start2", "wait 1.5");
 		Assert.Contains ("[scene] load\n", output);
 		Assert.Contains ("[scene] load2", output);
 		// The last main_s comes after load2, so start2 ends in the tank.
@@ -132,7 +154,7 @@
 	{
 		var p = Field (("kazu_ryoushi", 1), ("ryo_h1_1", 2), ("turi1_1(Clone)_t", Ago (10)), ("score_point", 1000),
 			("dis1_s", 10), ("dis2_s", 10), ("dis3_s", 10), ("dis4_s", 10));
-		string output = Run (p, "touch turi1_1(Clone)", "tap dis_ok", "wait 0.6", "show");
+		string output = RunClean (p, "touch turi1_1(Clone)", "tap dis_ok", "wait 0.6", "show");
 		Assert.Contains ("uru_text: 200p", output);
 		Assert.Equal (1200, p.Int ("score_point"));
 		Assert.Equal (10, p.Int ("dis1_s"));
